The instructions screen can only be left by holding Enter, so someone playing with a gamepad is stuck there unless they reach for the keyboard. The first controller's Start or A button should begin the game just as Enter does, with the same wait, and the on-screen prompt should mention it.

Right now Update only checks `Keyboard.GetState().IsKeyDown(Keys.Enter)`, and only once `pause > 100`. When both hold, it calls `LoadingScreen.Load` with a new `GameplayScreen`. Draw shows "Press ENTER to begin" in Tomato at (250, 640). Nothing reads a controller, so a gamepad player has no way to get from the instructions to gameplay. `Microsoft.Xna.Framework.Input` is already imported, so `GamePad`, `GamePadState` and `Buttons` are available without a new import.

I want a single start check that treats the keyboard and the pad the same way. I'll read `GamePad.GetState(PlayerIndex.One)` once per update and fold Enter, Start and A into one `startHeld` value. The existing condition then becomes `startHeld && pause > 100`, so the 100-update delay still applies to every input. I'm accepting both Start and A because a pad player looking at a "begin" prompt will probably press either one. I'm not tying this to the inherited menu input handling in the base class. That handling belongs to the base Update, and this screen already does its own raw-key polling, so staying consistent with the polling here is simpler.

The walkthrough of the example inputs is short. With Start held and `pause` at 50, nothing happens now and nothing happens afterwards. With Start held and `pause` at 101, nothing happens now, but after the change the gameplay screen loads. Enter behaves exactly as before at both values. When no controller is connected, `GetState` returns a disconnected state whose buttons all read as up. In that case `startHeld` reduces to the Enter check alone, so the existing test that calls Update with no input still sees the screen stay put. A test could also pin down that Enter before update 102 still does nothing.

The prompt text changes to "Press ENTER or START to begin" so players know the button works. It stays at the same position and color. The comment above the condition is reworded to speak of a start input rather than only Enter.

@@ -169,10 +169,18 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // Both conditions must hold on the same update: an Enter held during the first 101
-            // updates does nothing, while an Enter held afterwards starts the game on the next
+            // The first controller's Start or A button counts the same as Enter, so a player
+            // holding a gamepad can begin without reaching for the keyboard. A disconnected pad
+            // reports every button up, leaving only Enter.
+            GamePadState padState = GamePad.GetState(PlayerIndex.One);
+            bool startHeld = Keyboard.GetState().IsKeyDown(Keys.Enter)
+                || padState.IsButtonDown(Buttons.Start)
+                || padState.IsButtonDown(Buttons.A);
+
+            // Both conditions must hold on the same update: a start input held during the first
+            // 101 updates does nothing, while one held afterwards starts the game on the next
             // update.
-            if (Keyboard.GetState().IsKeyDown(Keys.Enter) && pause > 100)
+            if (startHeld && pause > 100)
             {
                 // The switch to GameplayScreen is left to LoadingScreen.Load; nothing here marks
                 // this screen as exiting.
@@ -211,7 +219,7 @@
             spriteBatch.DrawString(font, trim, new Vector2(250, 400), Color.Gold);
             spriteBatch.DrawString(font, monsterPlant, new Vector2(250, 480), Color.Gold);
             spriteBatch.DrawString(font, pumpkin, new Vector2(250, 560), Color.Gold);
-            spriteBatch.DrawString(font, "Press ENTER to begin", new Vector2(250, 640), Color.Tomato);
+            spriteBatch.DrawString(font, "Press ENTER or START to begin", new Vector2(250, 640), Color.Tomato);
 
             // The position is reassigned every frame because four Animation objects share one spot
             // beside their paragraph. Each demo sits 20 to 30 pixels below its text's top y; for
